When the host never answers a secret action, because it lacks this mod, runs an older build, or the answers keep getting lost, the peer resends that action every two seconds for as long as the session lasts. Each resend also writes a log line. Nothing says plainly that the host is silent, the debug status shows only a count, and Reset throws the open actions away without naming them.

Resends should start quickly and then slow down to a bounded pace. A silent host should be reported once per action. The debug status should show what is still open and for how long, and actions lost on reset should be named. No action may be given up while the session runs.

Today a peer action goes into Waiting from Submit with NextSend at zero, so the Tick call that follows sends it at once. Each later Tick re-arms every due action at now plus ResendInterval, which is 2 seconds, sends it again and logs it once Sends is above one. Only an ack with the same id or Reset removes it. Nothing else does, and the gap never changes. Suppose the host ignores the marker, for example because it does not run this mod or runs a build without this handler. Then every discovery, seen or story action is resent every 2 seconds, with a log line each time, until Reset clears it. Describe returns only "secret actions waiting for the host: N", and Reset calls Waiting.Clear() after a comment admitting that unanswered actions are dropped. It does not say which ones.

The simplest lever the code offers is a larger ResendInterval. That would slow recovery from the common case, a single lost packet or ack, in which the first resend after 2 seconds is exactly what is wanted. The other obvious option is to give up after a fixed number of sends. That would silently lose a player's discovery or story step, which the host is the only one able to count. Because the host answers every resend and Apply treats repeats as already counted, resending is harmless, so I keep resending until an answer or Reset. I only space the resends out. The gap starts at ResendInterval and doubles with each send, capped at a new MaxResendInterval of 30 seconds.

I compute the gap in a small ResendDelay(sends) helper. It starts at ResendInterval, doubles once per send beyond the first, and clamps with Mathf.Min. UnityEngine is already imported. For sends 1 to 5 the helper gives 2, 4, 8, 16 and 30 seconds (32 clamped). The loop stops doubling once the cap is reached, so sends 6 and on stay at 30. In Tick I now increment Sends before re-arming, so the delay reflects the send that just happened. The comment that promised "sent at 10.0 s is due again at 12.0 s" becomes false as written, so it now lists the real schedule.

Take an action first sent at 10.0 s. Under the current lines it goes out again at 12, 14, 16, 18 and so on, which is fifteen sends and fourteen log lines in the first half minute. Under the new lines it goes out at 12.0, 16.0, 24.0 and 40.0, then every 30 s. The first resend still comes 2 seconds after the first send, so a quick ack after a single loss closes it just as before.

Pending needs to know when the action was queued. I add a Queued field set from UnityEngine.Time.unscaledTime in Submit, the same clock Tick already uses, so a paused or scaled game does not distort ages. I also add a Warned flag. Once an action has waited SilentAfter seconds, a new constant of 20, the next send sets Warned and produces one Mod.Warn. That warning names the kind, id and base/upgrade pair, the age, the number of sends, and the 30 second cap, and it says the host may not run this mod. Because the check runs only when the action is due, the action from the example is flagged at its 40.0 s send, aged 30.0 s. The check at 24.0 s comes at age 14.0, which is below the threshold. The warning says resends go on, because they do.

The resend log line stays, now with the next gap appended, for example "sent to the host again (3, next in 8.0 s)". With the backoff it appears at most every 30 seconds per action, which removes the flood without hiding the activity.

In ReceiveClient the ack handling keeps its shape. Waiting.Remove still decides whether the answer is fresh or a duplicate, and both accepted and refused answers still close the action. The accepted log now reports the elapsed time next to the send count, and the refused warning reports it too. If the action had been flagged as waiting on a silent host, a further line records that the host answered after all. Someone reading the log then sees the warning resolved rather than left hanging.

Reset still clears everything; that behaviour is relied on when a session ends. Before clearing, it now warns once with the number of open actions and then gives one line per action with its label, its sends and its age. When Waiting is empty, which is probably the normal case on every reset, it logs nothing, so quiet resets stay quiet. I update the comment accordingly.

Describe keeps its exact prefix and returns it unchanged when nothing is open. The debug panel probably shows this string, and an empty queue should read as before. With open actions it appends a sorted per-kind count, the oldest age, the highest send count and when the next send is due. It also notes when the local machine is now the host, because the IsHost check at the top of Tick means those actions are not being sent at all. It notes as well when any action has triggered the silent-host warning. Take one discover queued at 10.0 s, seen at 45.0 s after five sends. Today Describe says "secret actions waiting for the host: 1". It will say "secret actions waiting for the host: 1 (discover 1; oldest 35.0 s, most sends 5, next send in 25.0 s); the host has stayed silent".

Two small helpers keep the texts uniform. Label builds "secret kind id for base/upgrade" from a Pending. Seconds formats a float with one decimal under the invariant culture, so log lines do not change with the player's locale. Both sit next to the constants in the messaging section, together with ResendDelay.

Several things stay as they are. The wire format, the marker, and the ack fields and values are all untouched, so a host on either version answers in the same way. The host-side path through Apply is untouched. The public entry points Discover, MarkSeen, AdvanceStory, Tick, Reset and Describe keep their signatures. On the host, Submit still applies directly and never queues. The class summary and the file header described resends "every couple of seconds", so I reword both to describe the slowing schedule, the single warning and Reset naming what it drops.

Edge cases. An action submitted while others are waiting triggers Tick, which may also send other due actions; the due filter and the array copy handle that as before. An ack arriving between sends removes the action before its next send, since the map is keyed by id. After a host change, open actions sit unsent, which is the current behaviour, but Describe now says why.

A test should pin down the delays ResendDelay gives for sends 1 through 7 (2, 4, 8, 16, 30, 30, 30). With a controllable clock it should check that an unanswered action fires exactly one warning, at the first send at or past 20 seconds of age. It should check that an ack after that warning still removes the entry. It should also check that Describe returns the bare prefix when empty and the detailed form otherwise.

@@ -3,9 +3,10 @@
  * packets that only the host applies to Mod.Engine. It also handles the pre-sleep bookkeeping of
  * builds whose reveal is ready. On the host, Submit goes straight to Apply; elsewhere it parks the
  * packet in Waiting under a fresh id, and Tick sends each due one to the host behind the Wire
- * marker. ReceiveHost validates and applies the packet, then answers by id, and ReceiveClient
- * drops the matching entry, which ends its resends. Listen must run before answers can be handled,
- * and Tick must be called repeatedly for resends to happen.
+ * marker, spacing the resends of one action further apart the longer the host stays silent.
+ * ReceiveHost validates and applies the packet, then answers by id, and ReceiveClient drops the
+ * matching entry, which ends its resends. Reset drops and names what is still open. Listen must run
+ * before answers can be handled, and Tick must be called repeatedly for resends to happen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
 /// <summary>
 /// Discovery, observation and story of a hidden build, counted by the host in
 /// multiplayer. Every change is an action with its own id: the host applies it
-/// and answers every time, the others resend every couple of seconds until they
-/// hear back. The host saves the result. Missed-night notices are recorded on
+/// and answers every time, the others resend it until they hear back, first
+/// after a couple of seconds and then ever less often, and warn once when the
+/// host stays silent. The host saves the result. Missed-night notices are recorded on
 /// the host, and the vendor texts the discovery and missed-night lines.
 /// </summary>
 internal static class Secrets
@@ -62,9 +64,20 @@
         /// </summary>
         public float NextSend;
         /// <summary>
-        /// Counts sends so far; from the second send on, each one is logged as a resend.
+        /// Counts sends so far; from the second send on, each one is logged as a resend. The gap
+        /// before the next send grows with this count.
         /// </summary>
         public int Sends;
+        /// <summary>
+        /// Unscaled time at which Submit queued the action; the age of an open action is measured
+        /// from here.
+        /// </summary>
+        public float Queued;
+        /// <summary>
+        /// Set once the action has waited SilentAfter seconds without an answer, so the warning
+        /// about a silent host is given only once per action.
+        /// </summary>
+        public bool Warned;
     }
 
     /// <summary>
@@ -84,7 +97,18 @@
     /// <summary>Forgets the actions still waiting for the host's answer.</summary>
     internal static void Reset()
     {
-        // Cleared actions are never resent, so anything the host had not answered yet is dropped.
+        // Cleared actions are never resent, so anything the host had not answered yet is dropped;
+        // each one is named first, so a lost discovery or story step can be traced in the log.
+        if (Waiting.Count > 0)
+        {
+            var now = UnityEngine.Time.unscaledTime;
+            Mod.Warn("Dropping " + Waiting.Count + " secret action(s) the host never answered.");
+            foreach (var pending in Waiting.Values)
+            {
+                Mod.Warn("  " + Label(pending) + ": " + pending.Sends + " send(s) over "
+                    + Seconds(now - pending.Queued) + ".");
+            }
+        }
         Waiting.Clear();
     }
 
@@ -208,13 +232,16 @@
             return;
         }
         // Queued first, then sent by the Tick call below, whose due check passes because NextSend
-        // is still zero.
-        Waiting[packet.Id] = new Pending { Packet = packet };
+        // is still zero. The queue time is the start of the action's age.
+        Waiting[packet.Id] = new Pending { Packet = packet, Queued = UnityEngine.Time.unscaledTime };
         Mod.Log("Secret " + kind + " " + packet.Id + " for " + packet.BaseId + "/" + upgradeId + " goes to the host.");
         Tick();
     }
 
-    /// <summary>Resends each waiting action to the host until it is answered.</summary>
+    /// <summary>
+    /// Resends each waiting action to the host until it is answered, leaving a longer gap after
+    /// every send that goes unanswered.
+    /// </summary>
     internal static void Tick()
     {
         if (NativeBus.IsHost || Waiting.Count == 0)
@@ -227,14 +254,25 @@
         // before sending.
         foreach (var pending in Waiting.Values.Where(p => now >= p.NextSend).ToArray())
         {
-            // Re-armed before sending: an action sent at 10.0 s is due again at 12.0 s unless its
-            // answer removes it first.
-            pending.NextSend = now + ResendInterval;
+            // Re-armed before sending, with a gap that doubles per send up to MaxResendInterval:
+            // an action first sent at 10.0 s is due again at 12.0 s, 16.0 s, 24.0 s and 40.0 s,
+            // then every 30 s, unless its answer removes it first.
             pending.Sends++;
+            pending.NextSend = now + ResendDelay(pending.Sends);
             NativeBus.SendToHost(Wire + JsonConvert.SerializeObject(pending.Packet));
             if (pending.Sends > 1)
             {
-                Mod.Log("Secret " + pending.Packet.Kind + " " + pending.Packet.Id + " sent to the host again (" + pending.Sends + ").");
+                Mod.Log("Secret " + pending.Packet.Kind + " " + pending.Packet.Id + " sent to the host again ("
+                    + pending.Sends + ", next in " + Seconds(pending.NextSend - now) + ").");
+            }
+            // Checked on each send: once the action has waited SilentAfter seconds, one warning is
+            // given. Resends go on, and a late answer still closes the action.
+            if (!pending.Warned && now - pending.Queued >= SilentAfter)
+            {
+                pending.Warned = true;
+                Mod.Warn("The host has not answered " + Label(pending) + " in " + Seconds(now - pending.Queued)
+                    + " and " + pending.Sends + " send(s); it may not run this mod. Resends go on, at most "
+                    + Seconds(MaxResendInterval) + " apart.");
             }
         }
     }
@@ -361,8 +399,39 @@
     // One JSON object behind this marker.
     private const string Wire = "BASED-SECRET1:";
 
-    // Resend interval for an unanswered action, in seconds.
+    // First resend interval for an unanswered action, in seconds; doubled for each further send.
     private const float ResendInterval = 2f;
+
+    // Longest gap between two sends of one action, in seconds.
+    private const float MaxResendInterval = 30f;
+
+    // Age in seconds after which an unanswered action is reported once as waiting on a silent host.
+    private const float SilentAfter = 20f;
+
+    // Gap after the given number of sends: ResendInterval after the first, doubled for each
+    // further send, never more than MaxResendInterval.
+    private static float ResendDelay(int sends)
+    {
+        var delay = ResendInterval;
+        for (var i = 1; i < sends && delay < MaxResendInterval; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MaxResendInterval);
+    }
+
+    // Names an open action in logs and status lines.
+    private static string Label(Pending pending)
+    {
+        return "secret " + pending.Packet.Kind + " " + pending.Packet.Id + " for " + pending.Packet.BaseId
+            + "/" + pending.Packet.UpgradeId;
+    }
+
+    // Seconds with one decimal, independent of the player's locale.
+    private static string Seconds(float seconds)
+    {
+        return seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+    }
 
     // The host side.
     private static void ReceiveHost(int peer, string payload)
@@ -434,14 +503,21 @@
                 return;
             }
             // Either way the action has left Waiting, so a refused action is not resent.
+            var age = Seconds(UnityEngine.Time.unscaledTime - pending.Queued);
             if (packet.Accepted)
             {
                 Mod.Log("Secret " + pending.Packet.Kind + " " + packet.Id + " counted by the host after "
-                    + pending.Sends + " send(s).");
+                    + pending.Sends + " send(s) and " + age + ".");
             }
             else
             {
-                Mod.Warn("Secret " + pending.Packet.Kind + " " + packet.Id + " refused by the host.");
+                Mod.Warn("Secret " + pending.Packet.Kind + " " + packet.Id + " refused by the host after "
+                    + age + ".");
+            }
+            // Closes the earlier warning about a silent host for this action.
+            if (pending.Warned)
+            {
+                Mod.Log("The host answered " + Label(pending) + " after all.");
             }
         }
         catch (System.Exception exception)
@@ -453,6 +529,30 @@
     /// <summary>Status for the debug panel and logs.</summary>
     internal static string Describe()
     {
-        return "secret actions waiting for the host: " + Waiting.Count;
+        var text = "secret actions waiting for the host: " + Waiting.Count;
+        if (Waiting.Count == 0)
+        {
+            return text;
+        }
+        var now = UnityEngine.Time.unscaledTime;
+        var kinds = Waiting.Values
+            .GroupBy(p => p.Packet.Kind)
+            .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+            .Select(g => g.Key + " " + g.Count());
+        var oldest = Waiting.Values.Max(p => now - p.Queued);
+        var sends = Waiting.Values.Max(p => p.Sends);
+        var next = Waiting.Values.Min(p => p.NextSend - now);
+        text += " (" + string.Join(", ", kinds) + "; oldest " + Seconds(oldest) + ", most sends " + sends
+            + ", next send " + (next > 0f ? "in " + Seconds(next) : "due") + ")";
+        // Tick sends nothing on the host, so actions queued as a peer stay open until Reset.
+        if (NativeBus.IsHost)
+        {
+            text += "; this machine hosts now, so they are not sent";
+        }
+        if (Waiting.Values.Any(p => p.Warned))
+        {
+            text += "; the host has stayed silent";
+        }
+        return text;
     }
 }
